Uploading a file into a remote directory that does not exist on the server yet cannot succeed, so somebody has to create the directory by hand first. That is awkward for a new line or a new mode, whose path is often not there the first time.

Callers of the upload should be able to ask for the missing directory, including every missing parent level, to be created before the file is sent. It should work for single-level, nested and absolute paths, with either kind of slash. Existing upload calls must keep behaving exactly as they do now.

Upload goes straight from the FileInfo to building the request for dirPath plus finfo.Name. Nothing in between looks at whether dirPath is there, so a server without that directory refuses the file. The class does have the beginnings of an answer in CheckDirectory, with FtpDirectoryExists and CreateDirectoryOnFTP beneath it, but Upload does not consult it before creating its request. The need is to make that step available, and to make it sound enough to rely on.

I want this to be a choice and not the new default. Checking the path costs extra round trips to the server, and creating directories is a side effect an existing caller never asked for; a typing mistake in the path would quietly become a new directory. So the present six-argument Upload stays and passes false to a variant with a trailing bool named CreerRepertoire. I prefer an overload to an optional parameter because the old signature then remains intact for anything already compiled against it.

The call belongs inside the try block, right after finfo is built and before the transfer request exists. A failure while preparing the directory then goes to the same handler as a failure of the transfer, which probably shows the message to the operator. Placed outside the try, it would throw out of a method that callers may well not expect to throw.

Wiring in CheckDirectory as it stands is not enough. It starts with dirs set to null and only assigns it when dirPath contains a slash or a backslash. With dirPath equal to "jt", neither test matches, dirs is still null, and dirs.Length throws a NullReferenceException. The simplest directory name of all is the one that fails. Under the new lines Split returns the single entry "jt", which is checked and created if it is absent. An empty dirPath, which hits the same null today, gives no entries and returns without contacting the server.

Mixed separators are a smaller problem in the same place. For "a/b\c" the second assignment wins and the pieces are "a/b" and "c", so the first creation request is for "a/b" even when "a" is missing, and a server normally creates one level at a time. Splitting on both characters at once gives "a", "b" and "c", and the levels requested become "a", "a/b" and "a/b/c". Dropping empty entries also means "prod/jt/" yields two levels, where today the trailing slash adds a third, "prod\jt\", that names the same directory again.

The leading separator needs more care, because dropping empty entries could easily lose it. Today "/prod/jt" splits into an empty piece, "prod" and "jt", and the loop builds "prod" and then "prod\jt", without the leading slash. Upload, however, hands dirPath untouched to FullpathFTP. On an account whose login directory is not the root, the two can mean different places: the directories would be made under the login directory while the file is aimed at an absolute path. The new loop therefore starts from "/" when dirPath begins with either separator, and builds "/prod" and then "/prod/jt".

Next is the existence test. FtpDirectoryExists sends PrintWorkingDirectory to the address of the directory and treats any answer as proof. That command only asks for the current directory; it says something about dirPath only if the client moves there first, and I believe that depends on the framework version. Where it does not move, every path appears to exist and nothing is ever created. Asking for ListDirectory on the same address is a question about the directory itself, so I switch to that.

A listing needs a data connection, which the old command did not, so the transfer mode now matters. Upload works in active mode, as its comment says. I set UsePassive to false in the check as well, so that it travels the same way as the transfer and does not fail on a network where only the upload mode gets through.

The check can still err in the cautious direction. Some servers answer an error when asked to list an empty directory, and FtpDirectoryExists turns every exception into false. CreateDirectoryOnFTP would then ask for a directory that is already there, and today that refusal throws to the caller. The upload would be abandoned over a directory that is perfectly fine, so creation has to tolerate that answer.

I let CreateDirectoryOnFTP swallow exactly one status, ActionNotTakenFileUnavailable, which is 550, and rethrow everything else, including a WebException that carries no FTP response. The same 550 can also mean that the account may not create directories. I accept that ambiguity, because the transfer follows immediately: if the directory really is missing, the server refuses the file and that error surfaces. An unreachable host or a rejected login is not a 550 and still stops the operation at the directory step.

I considered skipping the check altogether and simply trying to create every level, ignoring 550 each time. It would be shorter, but each upload into an existing deep path would send a creation command for every level. With the full path checked first, the ordinary case costs one listing and leaves the tree alone. The remaining weakness is a server that reports success when listing a directory that does not exist; there nothing is created and the transfer fails as it does now.

Neither helper closes its response today. That was harmless for a single request, but a nested path now means several in a row, and responses left open can hold connections to the same host until a later request has to wait. Both helpers therefore close what they receive. The check also turns KeepAlive off, as CreateDirectoryOnFTP already does, so that no connection carries its working directory over from one level to the next.

For callers, the settings passed around the program already carry host, port, user, password and path as strings, so opting in takes nothing beyond the one extra argument. Six-argument calls reach the same transfer code with false and skip the directory step entirely. I leave it to each caller to decide whether to opt in, since that is a matter of how its screens should behave.

A test needs a disposable FTP server. It should pin down that "jt", "prod/jt", "prod\jt" and "/prod/jt" each end with the file in the right directory when nothing exists beforehand, and that a second upload into the same path also succeeds. An empty existing directory deserves its own case, because it exercises the tolerated 550. An account whose login directory is not the root should be used for the absolute path. Finally, an upload without the option into a missing directory must still fail and leave no directory behind.

@@ -50,11 +50,28 @@
             return this.Path;
         }
 
+        /// <summary>
+        /// Sends PathFile into dirPath, which must already exist on the server; nothing is created
+        /// there apart from the file itself.
+        /// </summary>
         public static void Upload(string Host,string Port, string User,string Password,string dirPath, string PathFile)
         {
+            Upload(Host, Port, User, Password, dirPath, PathFile, false);
+        }
+
+        /// <summary>
+        /// Sends PathFile into dirPath. When CreerRepertoire is true, the missing levels of dirPath
+        /// are created on the server before the transfer starts.
+        /// </summary>
+        public static void Upload(string Host, string Port, string User, string Password, string dirPath, string PathFile, bool CreerRepertoire)
+        {
             try
             {
                 FileInfo finfo = new FileInfo(PathFile);
+
+                // Inside the try, so that a failure here is reported like a failed transfer.
+                if (CreerRepertoire)
+                    CheckDirectory(Host, Port, User, Password, dirPath);
 
                 FtpWebRequest DemandeJT = (FtpWebRequest)WebRequest.Create(FTP.Uri_SetPort(FTP.FullpathFTP(Host, Port, dirPath, finfo.Name), int.Parse(Port)));
                 // Active mode, no proxy and binary transfer; both timeouts are set to the largest
@@ -160,36 +177,33 @@
         }
 
         /// <summary>
-        /// Splits dirPath on '/' or, when present, on '\\', so the backslash split wins if both
-        /// occur, then creates each missing prefix in turn, e.g. a/b checks a, then a\b; prefixes
-        /// are always rejoined with backslashes.
+        /// Creates each missing level of dirPath in turn, e.g. a/b checks a, then a/b. Both '/' and
+        /// '\\' separate levels, and repeated or trailing separators are ignored; levels are
+        /// rejoined with '/'.
         /// </summary>
         private static void CheckDirectory(string Host, string Port, string User, string Password, string dirPath)
         {
-            string[] dirs = null;
+            char[] separateurs = new char[] { '/', '\\' };
+            string[] dirs = dirPath.Split(separateurs, StringSplitOptions.RemoveEmptyEntries);
             string construitpath;
             int i;
 
-            if (dirPath.Contains("/"))
-                dirs = dirPath.Split('/');
-
-            if (dirPath.Contains("\\"))
-                dirs = dirPath.Split('\\');
-
+            // An empty path, or separators alone, leaves nothing to create.
             if (dirs.Length == 0) return;
 
             if (!FtpDirectoryExists(Host, Port, User, Password, dirPath))
             {
                 //construction du chemin complet
                 construitpath = "";
+                // A leading separator is kept, so that the levels start from the same place as the
+                // address of the uploaded file.
+                if (dirPath[0] == '/' || dirPath[0] == '\\')
+                    construitpath = "/";
                 for (i = 0; i < dirs.Length; i++)
                    {
-                    // A leading separator gives an empty first segment, which leaves construitpath
-                    // empty, and FtpDirectoryExists reports an empty path as existing.
-                    if (construitpath == "")
-                        construitpath = dirs[i];
-                    else
-                        construitpath = construitpath + '\\' + dirs[i];
+                    if (i > 0)
+                        construitpath = construitpath + '/';
+                    construitpath = construitpath + dirs[i];
                     if (!FtpDirectoryExists(Host, Port, User, Password, construitpath))
                         CreateDirectoryOnFTP(Host, Port, User, Password, construitpath);
                  }
@@ -199,7 +213,8 @@
 
         /// <summary>
         /// Sends MKD in passive mode without a proxy or Uri_SetPort, so the port comes only from
-        /// the address string; a refusal from the server throws to the caller.
+        /// the address string. A 550 answer is ignored, because servers give it for a directory
+        /// that is already there; any other failure throws to the caller.
         /// </summary>
         private static void CreateDirectoryOnFTP(string Host, string Port, string User, string Password, string dirPath)
         {
@@ -212,12 +227,25 @@
             ftpRequest.KeepAlive = false;
             ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
 
-            FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
-        }
-
-        /// <summary>
-        /// Counts a directory as existing when PWD on its address gets a response; any exception
-        /// yields false, and an empty path yields true without contacting the server.
+            try
+            {
+                FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
+                response.Close();
+            }
+            catch (WebException ex)
+            {
+                // If the directory is really missing, the transfer that follows fails and says so.
+                FtpWebResponse refus = ex.Response as FtpWebResponse;
+                if (refus == null || refus.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
+                refus.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counts a directory as existing when a listing of its address gets a response; any
+        /// exception yields false, so an empty directory may be reported as missing by servers that
+        /// refuse to list it. An empty path yields true without contacting the server.
         /// </summary>
         private static bool FtpDirectoryExists(string Host, string Port, string User, string Password, string dirPath)
         {
@@ -230,8 +258,12 @@
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FTP.FullpathFTP(Host, Port, dirPath, ""));
                 request.Proxy = null;
                 request.Credentials = new NetworkCredential(User, Password);
-                request.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
+                // A listing needs a data connection: active mode, as in Upload.
+                request.UsePassive = false;
+                request.KeepAlive = false;
+                request.Method = WebRequestMethods.Ftp.ListDirectory;
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                response.Close();
             }
             catch
             {
